Once a power-up has been placed on the field it stays there until the ball collects it or something removes it. There is no way to give a pickup a limited time on the field, so an uncollected sign can sit there for the rest of the rally. We want an optional per-power-up lifetime that can be set in the inspector. When that time runs out, the sign should vanish by itself with the usual poof, and it should blink briefly beforehand so players get a warning. With no lifetime set, behaviour stays exactly as it is today.

Today a pickup has only two states. Position moves it onto the field, enables its collider and renderer, and sets state to ACTIVE. After that, only PickUp or Remove hide it again and set it back to IDLE. Nothing records when it was placed, so nothing can make it go away on a schedule. Every placed sign therefore lives forever unless outside code decides otherwise. AnimatePowerUp bobs and spins the sign but knows nothing about time on the field.

The natural home for expiry is this base class. Every power-up in the scene list derives from it and shares Position, AnimatePowerUp and Remove. AnimatePowerUp is probably called every frame for each active pickup by the manager, because that is the only way the bobbing driven by Time.time could work. That makes it the right place to check a deadline, without adding an Update method or a coroutine to every subclass. Remove(true) already does everything an expiry needs: it checks for ACTIVE, hides the collider and renderer, spawns the poof at the sign's current position and returns the root to currentPosition. Expiry reuses it rather than duplicating that logic.

I add two public inspector fields. fieldLifetime defaults to 0, and 0 means the sign never expires, so existing prefabs and scene setup keep today's behaviour. blinkTime defaults to 1 and sets the length of the warning window. A hidden field, expireTime, holds the absolute deadline, with -1 meaning none. Position sets it to Time.time + fieldLifetime when the lifetime is positive and to -1 otherwise. It is set before state becomes ACTIVE, so every placement restarts the clock. I use an absolute deadline rather than a countdown decremented each frame because it does not depend on how often AnimatePowerUp is called.

In AnimatePowerUp the check runs first and only when state is ACTIVE and expireTime is non-negative. If no time is left, it calls Remove(true) and returns before touching the transform. Otherwise it drives the renderer: the sign is visible while more than blinkTime remains. Inside the window it is visible only when (int)(left * 8) is even, which gives roughly four on/off cycles per second. The check sits ahead of the speed == -1 branch, so expiry and blinking also work when animation is switched off.

For a worked example, set fieldLifetime to 10 and call Position at Time.time 20, which gives an expireTime of 30. At Time.time 25, left is 5, which exceeds blinkTime 1, so the sign is shown. At 29.3, left is 0.7, 0.7 * 8 truncates to 5, and the sign is hidden. At 29.5, left is 0.5, which gives 4, and the sign is shown. The first call at or after 30 sees left <= 0. It poofs at the sign's bobbing position, disables the collider and renderer, and the state becomes IDLE. Under the present lines, all of these calls just bob and spin, and the sign is still there at any later time. With fieldLifetime left at 0, expireTime is -1, the new block is skipped entirely, and the renderer is never touched by AnimatePowerUp, same as now.

There are a few edge cases. A blinkTime larger than the lifetime means the sign blinks from the moment it appears, which is harmless. PickUp and Remove already set state to IDLE, so the expiry check stops applying after collection, and a stale expireTime does no harm because Position overwrites it. Since Remove is guarded by the ACTIVE check, an expiry can never produce a second poof. Time.time stops when timeScale is 0, so a paused game does not eat into the lifetime. Re-enabling the renderer each frame while ACTIVE is safe because an ACTIVE pickup is always meant to be visible.

Outside code such as the manager may want to show or use the remaining time. I therefore add a small GetTimeLeftOnField accessor. It returns the clamped remaining seconds for an ACTIVE pickup with a lifetime, and -1 otherwise. The header comment describing the lifecycle also needs a sentence about expiry, so it stays accurate.

A test should pin down four things. With the default lifetime, a positioned pickup stays ACTIVE with its renderer enabled indefinitely. With a lifetime, the pickup is still ACTIVE just before the deadline and IDLE with a poof requested just after it. The renderer toggles only inside the blink window. Calling Position again resets the deadline.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for collectible power-ups. Init stores the shared scene references, hides the
  * pickup and picks the sign's texture cell. Position then places the pickup on the field and marks
- * it ACTIVE, and AnimatePowerUp bobs and spins the sign while it waits. PickUp or Remove hides it
+ * it ACTIVE, and AnimatePowerUp bobs and spins the sign while it waits. If fieldLifetime is set,
+ * AnimatePowerUp also blinks the sign during its last blinkTime seconds and removes it with a poof
+ * once the lifetime runs out. PickUp or Remove hides it
  * again and returns it to IDLE. Subclasses override StartEffect, Finish, Abort and Score to apply
  * and undo their effects, and runningTime is read and written through GetTimeForNextAction and
  * SetTimeForNextAction.
@@ -40,6 +42,15 @@
 
 	public float runningTime = 3;
 	
+	// Seconds a placed pickup stays on the field before it vanishes by itself; 0 keeps it
+	// until it is picked up or removed.
+	public float fieldLifetime = 0;
+	// Seconds before expiry during which the sign blinks as a warning.
+	public float blinkTime = 1;
+	
+	[HideInInspector]
+	public float expireTime = -1;
+	
 	
 	
 	public void Init (Rigidbody ballRigidbody, OpponentTeam opponentTeam, PowerUpManager powerUpManager, Ball ball, Game game, SoundAndAnimation soundAndAnimation) {
@@ -68,10 +79,31 @@
 		this.transform.position = pos;
 		this.collider.enabled = true;
 		this.powerUpTransform.renderer.enabled = true;
+		// A positive fieldLifetime starts a fresh deadline on every placement; -1 means none.
+		this.expireTime = fieldLifetime > 0 ? Time.time + fieldLifetime : -1;
 		this.state = ACTIVE;
 	}
 	
+	public float GetTimeLeftOnField () {
+		// Returns the seconds left before an ACTIVE pickup expires, or -1 when it is idle or
+		// has no lifetime.
+		if (this.state != ACTIVE || expireTime < 0) {
+			return -1;
+		}
+		return Mathf.Max(0, expireTime - Time.time);
+	}
+	
 	public void AnimatePowerUp (float speed) {
+		// An ACTIVE pickup with a lifetime is removed with a poof once its deadline passes, and
+		// blinks about four times a second during its last blinkTime seconds.
+		if (this.state == ACTIVE && expireTime >= 0) {
+			float left = expireTime - Time.time;
+			if (left <= 0) {
+				Remove(true);
+				return;
+			}
+			this.powerUpTransform.renderer.enabled = left > blinkTime || ((int)(left * 8)) % 2 == 0;
+		}
 		// A speed of -1 means no animation, so the sign is snapped back to its 35-degree tilt
 		// instead.
 		if (speed != -1) {
